Converters for enum collections are chosen by looking only at a value type's first generic argument. A `DayOfWeek[]` or a non-generic class derived from `List<DayOfWeek>` therefore gets no converter, while a `Dictionary<DayOfWeek, string>` gets one although its elements are not enums. Selection should follow what the value type actually enumerates, so that merely having an enum as a generic argument is not enough. Each enum should also yield a single converter, even when several type definitions share it, because converters are keyed by type downstream.

`IsEnumCollection` asks whether the value type is a non-string enumerable and then takes `GenericTypeArguments.FirstOrDefault()` as the candidate enum. That is a guess about the shape of the type, not a question about its elements. It works for `IReadOnlyList<DayOfWeek>`, where the first generic argument happens to be the element type. It goes wrong wherever the two differ, and it goes wrong in both directions.

An array has no generic arguments, so `DayOfWeek[]` gives null and the method returns false. The same happens to a non-generic class that derives from `List<DayOfWeek>`. In the other direction, the first generic argument of `Dictionary<DayOfWeek, string>` is the key type, so the method returns true with `DayOfWeek`, and `Generate` adds an `EnumCollectionToStringConverter<DayOfWeek>`. The dictionary really enumerates `KeyValuePair<DayOfWeek, string>`, which a converter for a collection of `DayOfWeek` can hardly be meant to handle.

The reliable source for the element type is the `IEnumerable<T>` interface that the value type implements. I could special-case arrays with `GetElementType()` and exclude dictionaries by name, but derived classes would still be missed and every further keyed type would need its own exclusion. Reading the interface covers all these cases with one rule. `GetInterfaces()` does not include the type it is called on, so the value type itself has to be among the candidates. Otherwise a definition declared as plain `IEnumerable<DayOfWeek>`, which works today, would lose its converter.

Under the new lines, `DayOfWeek[]` implements `IEnumerable<DayOfWeek>`, so `enumType` is `DayOfWeek` and the method returns true. For `Dictionary<DayOfWeek, string>`, the only element type found is the key-value pair, whose `IsEnum` is false, so the result is null and the method returns false. `IReadOnlyList<DayOfWeek>` still gives `DayOfWeek`. I keep the `IsEnumerableExceptingString` check in front. Going by its name it accepts arrays, but that is worth confirming because the array case depends on it.

Accepting more shapes makes a second weakness more pressing. `Generate` creates a converter for every matching definition, so two definitions of type `IReadOnlyList<DayOfWeek>` already produce two identical converters, and a `DayOfWeek[]` next to them would add a third. The header comment says that `ConcurrentToStringConvertersProvider` keys each converter by its `Type`, so equal converters compete for one key, and depending on how the provider fills its lookup that could even throw. A `HashSet<Type>` of enums already covered, consulted in the same condition, keeps only the first. The remaining converters stay in the order in which their enums first appear.

Some edges need care. An open definition such as `typeof(IEnumerable<>)` has an empty `GenericTypeArguments`, so indexing into it would throw. Filtering on `IsConstructedGenericType` leaves such a type out before the index is used. A collection of `DayOfWeek?` is still not matched, because `Nullable<DayOfWeek>` is not an enum. A generic class that implements only the non-generic `IEnumerable` loses the converter it gets today, which follows from the rule, since it declares no element type. A type that enumerates two different enums gets a converter for only one of them. That is rare enough that I accept it.

Tests should pin down that `IReadOnlyList<DayOfWeek>`, `IEnumerable<DayOfWeek>`, `DayOfWeek[]` and a class derived from `List<DayOfWeek>` each yield one converter alone, and still exactly one when passed together. `Dictionary<DayOfWeek, string>`, `string` and `List<int>` should yield none. It also remains to be checked that the provider finds the converter when it is asked for an array type, since that depends on the `Type` the converter reports.

@@ -1,6 +1,6 @@
 /*
- * Creates one EnumCollectionToStringConverter for each type definition whose value type is a
- * non-string enumerable with an enum as its first generic argument. The closed generic type is
+ * Creates one EnumCollectionToStringConverter for each distinct enum that is the element type of a
+ * non-string enumerable value type, however many type definitions share it. The closed generic type is
  * built by reflection and created with its parameterless constructor. The list is handed to
  * ConcurrentToStringConvertersProvider, which keys each converter by its Type.
  */
@@ -22,17 +22,21 @@
     /// </summary>
     private static readonly Type EnumCollectionConverterType = typeof(EnumCollectionToStringConverter<>);
 
+    private static readonly Type GenericEnumerableType = typeof(IEnumerable<>);
+
     public ConstantList<IToStringConverter> Generate(IReadOnlyList<ITypeDefinition> typeDefinitions)
     {
         Guard.ThrowIf.Argument.IsNull(typeDefinitions);
         var converters = ConstantList.CreateBuilder<IToStringConverter>();
+        // Several value types can share one enum, but the provider needs only one converter for it.
+        var coveredEnumTypes = new HashSet<Type>();
         foreach (var typeDefinition in typeDefinitions.ToReadOnly())
         {
-            if (IsEnumCollection(typeDefinition, out Type? underlyingType))
+            if (IsEnumCollection(typeDefinition, out Type? enumType) && coveredEnumTypes.Add(enumType))
             {
-                // For example, a value type of IReadOnlyList<DayOfWeek> yields
-                // EnumCollectionToStringConverter<DayOfWeek>.
-                var converter = (IToStringConverter?)Activator.CreateInstance(EnumCollectionConverterType.MakeGenericType(underlyingType));
+                // For example, value types of IReadOnlyList<DayOfWeek> and DayOfWeek[] together yield
+                // a single EnumCollectionToStringConverter<DayOfWeek>.
+                var converter = (IToStringConverter?)Activator.CreateInstance(EnumCollectionConverterType.MakeGenericType(enumType));
                 // Activator.CreateInstance returns a nullable reference, so the result is checked
                 // before it is added.
                 Guard.ThrowIf.Variable.IsNull(converter);
@@ -43,17 +47,27 @@
     }
 
     /// <summary>
-    /// Only the first generic argument is inspected; a non-generic enumerable has none, so
-    /// FirstOrDefault yields null and the method returns false.
+    /// The enumerated element type decides, so arrays and non-generic classes derived from an enum
+    /// collection match, while a dictionary that only has an enum as its key does not.
     /// </summary>
-    private static bool IsEnumCollection(ITypeDefinition typeDefinition, [MaybeNullWhen(false)] out Type underlyingType)
+    private static bool IsEnumCollection(ITypeDefinition typeDefinition, [MaybeNullWhen(false)] out Type enumType)
     {
-        underlyingType = null;
+        enumType = null;
         if (typeDefinition.ValueType.IsEnumerableExceptingString())
         {
-            var genericTypeArgs = typeDefinition.ValueType.GenericTypeArguments;
-            underlyingType = genericTypeArgs.FirstOrDefault();
+            enumType = GetElementTypes(typeDefinition.ValueType).FirstOrDefault(elementType => elementType.IsEnum);
         }
-        return underlyingType is not null && underlyingType.IsEnum;
+        return enumType is not null;
+    }
+
+    /// <summary>
+    /// GetInterfaces leaves out the type itself, which matters when it is the generic IEnumerable.
+    /// </summary>
+    private static IEnumerable<Type> GetElementTypes(Type collectionType)
+    {
+        return collectionType.GetInterfaces()
+            .Prepend(collectionType)
+            .Where(type => type.IsConstructedGenericType && type.GetGenericTypeDefinition() == GenericEnumerableType)
+            .Select(type => type.GenericTypeArguments[0]);
     }
 }
